The rewarded video helper only starts loading an ad when a player asks for one. Every reward button therefore waits on a network round trip before anything plays. Worse, a request made before the helper has finished starting up loads an ad nobody listens to. That request never reports a result and blocks every later one.

The helper should keep a video ready in advance and play it as soon as it is asked for. It should fall back to loading on demand when none is ready, and early requests should still be served.

Today the helper is purely on demand. Show stores the callback, sets _showing and calls RequestRewardBaseVideo, which calls LoadAd with the stored request and the ad unit id. The loaded event then calls _rewardBasedVideoAd.Show() unconditionally. Its comment states the assumption this rests on: loads start only from Show, so every completed load belongs to a pending Show. The rewarded, closed and failed events each clear _showing and pass one outcome to the stored callback.

That design has two costs. The first is latency. The free-coin screen calls AdmobVideoHelper.Instance.Show with a delegate that gets the completion flag. Each of those calls waits for a full ad request before the video appears, and that wait happens while the player is staring at the button they just pressed. Rewarded video SDKs are built to be loaded ahead of time. The RewardBasedVideoAd object already offers IsLoaded, so whether a video is ready can be asked directly instead of inferred.

The second cost comes from the header comment's own caveat. The handlers attach in BaseView's Start, through OnAddEvent. A Show made before that point sets _showing to true and fires LoadAd, but none of the four handlers is subscribed yet. The loaded, failed, rewarded and closed events of that load reach nobody. _showing is never reset, the callback never runs, and every later Show falls into the "dropped along with its callback" branch. This is not a rare timing. The helper is created with AddComponent, so Awake runs immediately and Start runs a frame later. Any code that asks for a video in the same frame hits it.

I want one change of approach that covers both. Loads should happen only while the handlers are attached, and a video should be loaded as soon as they are. I am adding a _listening flag that is true between OnAddEvent and OnRemoveEvent. I am also adding a _loading flag that is true from a LoadAd call until its loaded or failed event. RequestRewardBaseVideo becomes the single place that starts loads, and it does nothing if the helper is not listening or a load is already pending. That guard is what makes the early Show safe. Before Start the request simply waits, and OnAddEvent starts it once the events can be heard.

The end of OnAddEvent becomes the preload point. If the SDK already holds a loaded video, which can happen after a detach and reattach, it plays that video when a Show is waiting and otherwise leaves it ready. If no video is loaded, it calls RequestRewardBaseVideo. Because _showing may already be true from an early Show, the loaded handler must decide at completion time whether someone is waiting. It can no longer assume that a load means a pending Show.

So OnAdLoaded now clears _loading. It plays only when _showing is true, and otherwise keeps the video for the next Show. That replaces the comment about loads starting only from Show, which becomes false.

Show keeps its structure: the _showing gate, the stored callback and the editor branch. Inside the gate, it now checks _listening together with IsLoaded and plays the prepared video at once. Otherwise it calls RequestRewardBaseVideo. If a preload is already in flight, that call returns without doing anything and the pending load's loaded event plays the video. If nothing is in flight, a new load starts, exactly as today. The _listening check matters here. Without it, a Show between OnRemoveEvent and the next OnAddEvent could play a loaded video whose closed and rewarded events nobody hears. That would recreate the stuck _showing problem by a different route.

After a video is used, the next one has to be prepared. The natural point is OnAdClosed, because it fires once the player leaves the video, whether or not a reward came first. After resetting _showing and reporting, it calls RequestRewardBaseVideo. I deliberately do not reload from OnAdRewarded. Rewarded comes before closed while the video is still on screen, so reloading there would start a second load alongside the one from closed. The _loading guard would absorb that, but closed is the single correct place.

OnAdFailedToLoad clears _loading and reports false to a waiting caller, as it does now. I am not retrying automatically. A failure is often a "no fill" or a lack of connection, and an immediate retry from the failure handler could loop against the ad server. The next Show finds no loaded video and no pending load, so it starts a fresh request. That is the same on-demand behaviour players get today.

OnRemoveEvent clears _listening. It also clears _loading, because a load still in flight will now finish without being heard. If _loading stayed true, the next OnAddEvent would refuse to start a new load. The helper would then sit waiting for an event that was already missed.

Two examples show the difference. First, a player opens the free-coin screen a while after startup and taps the button. Today, Show sets _showing, LoadAd runs, and the video appears only after the loaded event arrives. With the change, OnAddEvent has already loaded a video, so IsLoaded is true and _rewardBasedVideoAd.Show() runs within the same call. The rewarded event still passes true and the closed event still passes false when no reward came. The delegate gets exactly what it gets today, only sooner.

Second, some setup code calls Show in the frame the helper is added, before Start. Today that load goes unheard, _showing stays true and the callback never fires. With the change, _listening is false, so IsLoaded is not consulted and RequestRewardBaseVideo returns without loading. When Start runs OnAddEvent, nothing is loaded yet, so a load starts. Its loaded event sees _showing true and plays it, and the caller gets its outcome.

The editor branch stays exactly as it is. In the editor the callback is still called with true at once, on top of whatever the SDK's editor client reports. Preloading in the editor only adds a harmless LoadAd call. The public surface is unchanged: Instance, Show(Action<bool>) and the serialized _id, _isTesting and _testDevice fields keep their names. The scene setup that sets _id by reflection still works. The header comment is rewritten to describe the preload, the wait-for-attach behaviour and the reload after closing, since its old caveat about early Shows no longer holds.

A test should pin down several behaviours. A Show before OnAddEvent results in exactly one LoadAd call, made after attachment, and in exactly one callback. A Show while a preload is pending starts no second load. A Show with a loaded video calls Show on the SDK without loading. A closed event triggers a new load, and a failed load does not retry on its own.

@@ -1,9 +1,11 @@
 /*
- * Requests and plays a rewarded video on demand and reports one outcome to the caller. Show stores
- * the callback and loads an ad; the loaded event plays it at once, and the rewarded, closed and
- * failed events each pass a result and clear the callback, so only the first of them reaches it.
- * _showing blocks overlapping requests until one of those events resets it. Handlers attach in
- * BaseView's Start, so a Show made before then loads an ad whose events are not heard here.
+ * Keeps a rewarded video loaded in advance and plays it on demand, reporting one outcome to the
+ * caller. A load starts as soon as the handlers attach in BaseView's Start and again after each
+ * video closes. Show stores the callback and plays the ready video at once; if none is ready it
+ * waits for the load in progress, or starts one, and the loaded event plays it. The rewarded,
+ * closed and failed events each pass a result and clear the callback, so only the first of them
+ * reaches it. _showing blocks overlapping requests until one of those events resets it. Loads only
+ * start while the handlers are attached, so a Show made before Start waits for them and is heard.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +28,14 @@
     private AdRequest _request;
     private Action<bool> _showCompleteHandler;
     private bool _showing;
+    /// <summary>
+    /// True while a LoadAd call is waiting for its loaded or failed event.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// True between OnAddEvent and OnRemoveEvent; loads only start while the events are heard.
+    /// </summary>
+    private bool _listening;
 
     private void Awake()
     {
@@ -62,6 +72,14 @@
 
     void RequestRewardBaseVideo()
     {
+        // A load started before the handlers attach would finish unheard, and a second load while
+        // one is pending would report twice; both wait for the next chance instead.
+        if (!_listening || _loading)
+        {
+            return;
+        }
+
+        _loading = true;
         _rewardBasedVideoAd.LoadAd(_request, _id);
     }
 
@@ -73,6 +91,21 @@
         _rewardBasedVideoAd.OnAdFailedToLoad += _rewardBasedVideoAd_OnAdFailedToLoad;
         _rewardBasedVideoAd.OnAdRewarded += _rewardBasedVideoAd_OnAdRewarded;
         _rewardBasedVideoAd.OnAdClosed += _rewardBasedVideoAd_OnAdClosed;
+
+        _listening = true;
+
+        // Prepare a video before anyone asks for one; a Show made before Start is served here too.
+        if (_rewardBasedVideoAd.IsLoaded())
+        {
+            if (_showing)
+            {
+                _rewardBasedVideoAd.Show();
+            }
+        }
+        else
+        {
+            RequestRewardBaseVideo();
+        }
     }
 
     protected override void OnRemoveEvent()
@@ -83,11 +116,15 @@
         _rewardBasedVideoAd.OnAdFailedToLoad -= _rewardBasedVideoAd_OnAdFailedToLoad;
         _rewardBasedVideoAd.OnAdRewarded -= _rewardBasedVideoAd_OnAdRewarded;
         _rewardBasedVideoAd.OnAdClosed -= _rewardBasedVideoAd_OnAdClosed;
+
+        _listening = false;
+        // A load still in flight now finishes unheard; let the next attach start a fresh one.
+        _loading = false;
     }
 
     /// <summary>
     /// Closing without a reward reports false; if the reward event came first, the callback is
-    /// already cleared and nothing more is reported.
+    /// already cleared and nothing more is reported. Either way the next video starts loading.
     /// </summary>
     void _rewardBasedVideoAd_OnAdClosed(object sender, System.EventArgs e)
     {
@@ -97,6 +134,9 @@
             _showCompleteHandler(false);
             _showCompleteHandler = null;
         }
+
+        // The shown video is used up; load the next one so a later Show can play at once.
+        RequestRewardBaseVideo();
     }
 
     void _rewardBasedVideoAd_OnAdRewarded(object sender, Reward e)
@@ -111,6 +151,8 @@
 
     void _rewardBasedVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // No retry here: with nothing loaded and nothing pending, the next Show requests again.
+        _loading = false;
         _showing = false;
         if (_showCompleteHandler != null)
         {
@@ -121,9 +163,14 @@
 
     void _rewardBasedVideoAd_OnAdLoaded(object sender, System.EventArgs e)
     {
-        // Loads start only from Show, so each completed load belongs to a pending Show and plays
-        // immediately.
-        _rewardBasedVideoAd.Show();
+        _loading = false;
+
+        // A video that finishes loading while a Show is waiting plays immediately; otherwise it is
+        // kept ready for the next Show.
+        if (_showing)
+        {
+            _rewardBasedVideoAd.Show();
+        }
     }
 
     public void Show(Action<bool> callback)
@@ -135,7 +182,16 @@
             _showing = true;
             _showCompleteHandler = callback;
 
-            RequestRewardBaseVideo();
+            // Play the prepared video at once; otherwise the load in progress, or a new one, plays
+            // it from the loaded event. Before Start the request waits for the handlers to attach.
+            if (_listening && _rewardBasedVideoAd.IsLoaded())
+            {
+                _rewardBasedVideoAd.Show();
+            }
+            else
+            {
+                RequestRewardBaseVideo();
+            }
         }
 
         // In the editor the callback is also invoked at once with true, on top of any stored
